The diagram test that restores fractional sizes under a comma culture only stores them after the normal culture is back. A size written with a decimal comma would therefore go unnoticed on most machines. The test should also pin that storing is independent of the thread culture, because the files are exchanged between machines.

The test switches the thread to de-DE only around `top.Restore(null, null)`. The finally block then puts the old culture back, and `top.Store()` and `Write(file)` run after that. The closing assertion and its comment say the sizes still have a dot as the decimal point, but on a machine whose own culture uses a dot this holds even if the writing side formats with the current culture. So the reading half is pinned against the comma culture, and the writing half depends on whoever runs the test.

Take `GridSize="7.5"`. Restoring gives 7.5f, which the assertion on `main.GridSize.Value` confirms. If storing used a plain culture-sensitive conversion, the present lines would still produce `7.5` on an en-US machine and pass. With storing done under de-DE, the same conversion gives `7,5`, and `PageWidth` becomes `297,5`, so the expected attribute text is not found and the test fails. Invariant formatting gives `7.5` and `297.5` in both arrangements.

I keep one test and widen the section that runs under de-DE, instead of adding a second test with its own culture switch. The input, the try/finally and the expected text are already there, and a copy would only repeat them. `Write(file)` belongs inside the section together with `Store`, because I do not want to assume which of the two turns the numbers into text. Its result goes into a local that is assigned in the try block and read after the finally, which the compiler accepts because execution only gets there when the try block has completed.

The value assertions stay ahead of the text assertion, so a misread size is still reported as such if storing gets through. The header comment mentions only parsing as culture independent, so it has to cover writing too. I expect the storing code to format invariantly already, but that still has to be checked by running the test; a failure would be a real defect in what gets saved.

@@ -1,8 +1,9 @@
 /*
  * Tests how composition diagrams survive a trip through ARXML. Store writes a component's diagrams
  * into the file; after the file is read back they stay absent until Restore rebuilds them.
- * Restoring must parse sizes independently of the thread culture and cope with a diagram stored
- * without a background color. Copying a composition must rewrite the entity ids inside its diagram
+ * Restoring must parse sizes, and storing must write them, independently of the thread culture.
+ * Restoring must also cope with a diagram stored without a background color.
+ * Copying a composition must rewrite the entity ids inside its diagram
  * layout so they point at the copied components.
  */
 using System.Globalization;
@@ -54,13 +55,17 @@
                 "</COMPOSITION-SW-COMPONENT-TYPE>" + End);
             var top = (CompositionSwComponentType)file.FindElementByPath("/P/Top");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string stored;
             // de-DE uses a comma as its decimal separator, so parsing 7.5 with the current culture
-            // would misread the dot; the finally block puts the old culture back so later tests on
-            // this thread are unaffected.
+            // would misread the dot, and formatting it would write a comma; the finally block puts
+            // the old culture back so later tests on this thread are unaffected.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 top.Restore(null, null);
+                // Both steps of writing stay under the comma culture, whichever formats the sizes.
+                top.Store();
+                stored = Write(file);
             }
             finally
             {
@@ -70,10 +75,9 @@
             var main = (GraphicalDiagram)top.CompositionDiagrams.Single();
             Assert.Equal(7.5f, main.GridSize.Value);
             Assert.Equal(297.5f, main.PageWidth.Value);
-            top.Store();
-            // Storing again must write the same attributes in the same order, still with a dot as
-            // the decimal point.
-            Assert.Contains("Name=\"Main\" GridSize=\"7.5\" ShowGrid=\"False\" SnapToGrid=\"True\" PageHeight=\"210\" PageWidth=\"297.5\"", Write(file));
+            // Storing again under the comma culture must write the same attributes in the same
+            // order, still with a dot as the decimal point.
+            Assert.Contains("Name=\"Main\" GridSize=\"7.5\" ShowGrid=\"False\" SnapToGrid=\"True\" PageHeight=\"210\" PageWidth=\"297.5\"", stored);
         }
 
         [Fact]
